MPhoneNumbers carries more code than its job needs. The steps that create and initialize its query are written out twice, and loading from a supplied query repeats part of them, so a change to how a query is hooked up has to be made in three places. The field behind all this is declared far from its users. The attribute accessor, the metadata getter and the save-key overrides also take more lines than their content warrants. Please tidy the class so that query setup lives in one place and the rest reads briefly, with no change in behaviour for callers.

The main problem is the query handling. GetDynamicQuery checks whether this.query is null, creates an MPhoneNumbersQuery, passes it to InitQuery and returns the field. The public Query property does exactly the same, line for line, one indentation level deeper. The only real difference between the two is the declared return type: esMPhoneNumbersQuery for the override, MPhoneNumbersQuery for the property.

Load(MPhoneNumbersQuery query) holds a third copy of the second half: it stores the query it is given in this.query and then calls InitQuery on it. So the pairing of storing a query and initializing it appears three times. If someone adds a step to it, or swaps the order, they have to find all three, and missing one gives an object that behaves differently depending on which member touched the query first.

I want a single place that owns that pairing. A small private method that takes a query, assigns it to the field and calls InitQuery covers both situations: a freshly created query and one that a caller supplies. I call it AttachQuery, since that is what it does from the point of view of this object. Its parameter is newQuery, so that it does not shadow the field the way the parameter of Load does.

With that in place, the lazy creation itself should also exist only once. GetDynamicQuery can simply return this.Query. The override already returns an MPhoneNumbersQuery where an esMPhoneNumbersQuery is declared, so the conversion is one the present code relies on. I prefer this direction to having Query call GetDynamicQuery, because then the property would need a cast back down to the more specific type, and a cast is worse than the duplication it replaces.

Order inside the helper matters. Today the field is assigned before InitQuery runs, in all three places. If InitQuery reads the current query through GetDynamicQuery, which I would have to check in the base class, an assignment that came afterwards could recurse or create a second instance. So AttachQuery assigns first and initializes second, exactly as now, and passes this.query to InitQuery.

Taking a fresh object as the example, this.query is null. At present, a first call to GetDynamicQuery builds one MPhoneNumbersQuery, stores it, initializes it and returns it, and a later read of Query finds the field set and returns the same instance. Afterwards, GetDynamicQuery goes through Query, which sees null, calls AttachQuery with one new MPhoneNumbersQuery and returns the field. A later read of Query again returns that instance. One object is created and one InitQuery call is made in both versions.

For Load with a query q, the present code sets this.query to q, initializes q, and returns this.Query.Load(). With the helper, the field becomes q, q is initialized, and the same return statement runs, so the result comes from q.Load() in both. I considered letting AttachQuery return the query and chaining Load directly onto it, which would save a line. That would change what happens if null is passed and InitQuery tolerates it: today this.Query would then create a default query. Keeping the return statement as it stands avoids having to decide that question here.

The null checks in the Query getter stay in their present form as well. I could fold them into a null-coalescing expression, but there the if block is clear enough, and the comparison with == is what the class uses now. The only thing that changes in the getter is that the two lines inside the block become one call.

The query field sits at the very bottom of the class, after the closing of the query region, while everything that uses it in these places is inside that region. Moving the declaration to the top of Query Members, directly above the helper that assigns it, lets a reader see the state and its one setup routine together. It has no initializer, so moving it has no effect on construction order, and it stays private.

The attribute accessor has a smaller version of the same clutter. The getter assigns attributeHandler to itself through ?? on every read and then returns it in a separate statement. The declarations also spell the type argument as MPhoneNumbers.PhoneNumberAttribute, although the constructor call a few lines below already uses the bare PhoneNumberAttribute inside the same class. Both names mean the same nested enum, so I use the short one throughout and let the getter return the handler, assigning it only when it is missing.

On a first read of Attributes, both versions construct one handler from this.PhoneNumberAttributes and keep it. On a second read, the present code writes the existing reference back into the field and returns it, while the new expression just returns it. The handler is the same in either case, and it is still built once, from the value PhoneNumberAttributes has at that first read. Whether a later change of PhoneNumberAttributes ought to refresh the handler is a separate question of behaviour, and I leave it alone.

The remaining overrides are mostly whitespace. GetHierarchicalProperties fills a local with an empty list and returns it, so returning the new list directly says the same. ApplyPreSaveKeys, ApplyPostSaveKeys and ApplyPostOneSaveKeys have empty bodies spread over several lines with mixed spaces and tabs. It is tempting to delete the three, but an empty override also switches off whatever the base does, and the base members might be abstract. I keep them and only write the empty bodies on one line each. The Meta getter is a single return, so it fits on one line too.

Nothing outside the class should need to follow. Query, Load and the overrides keep their signatures, and the only new member is private. Someone who uses the public members gets the same instances and the same results as before. The one thing to confirm at build time is that the base class does not already have a member called AttachQuery, which would produce a hiding warning; I think that is unlikely.

If tests are written around this, they should pin the points where the paths now meet. Two reads of Query should give the same reference. After Load is called with a given query, Query should return that very object and not a new one. A small derived class in a test could also call GetDynamicQuery on a fresh object and check that it returns the same reference as Query, whichever of the two is called first. Those cases describe today's behaviour, so they should pass before the work as well as after it.

@@ -15,13 +15,12 @@
 				ManDown,
 			}
 
-			AttributeHandler<MPhoneNumbers.PhoneNumberAttribute> attributeHandler;
-			AttributeHandler<MPhoneNumbers.PhoneNumberAttribute> Attributes
-			{	
+			AttributeHandler<PhoneNumberAttribute> attributeHandler;
+			AttributeHandler<PhoneNumberAttribute> Attributes
+			{
 				get
 				{
-					attributeHandler = attributeHandler ?? new AttributeHandler<PhoneNumberAttribute>(this.PhoneNumberAttributes);
-					return attributeHandler;
+					return attributeHandler ?? (attributeHandler = new AttributeHandler<PhoneNumberAttribute>(this.PhoneNumberAttributes));
 				}
 			}
 
@@ -37,26 +36,15 @@
 			#region es Methods
 			protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 			{
-				List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();				
-				return props;
-			}
-			
-			protected override void ApplyPreSaveKeys()
-    		{  
-    			
-    		}
-    		
-    		protected override void ApplyPostSaveKeys()
-    		{
-    			     			
-    		}
-    		
-			protected override void ApplyPostOneSaveKeys()
-			{
-				
+				return new List<esPropertyDescriptor>();
 			}
 
-			
+			protected override void ApplyPreSaveKeys() { }
+
+			protected override void ApplyPostSaveKeys() { }
+
+			protected override void ApplyPostOneSaveKeys() { }
+
 			#endregion
 
 			#region Constructors
@@ -81,24 +69,27 @@
 			#region Metadata Methods
 			protected override IMetadata Meta
 			{
-				get
-				{
-					return MPhoneNumbersMetadata.Meta();
-				}
+				get { return MPhoneNumbersMetadata.Meta(); }
 			}
 			#endregion
 
 			#region Query Members
 
+			private MPhoneNumbersQuery query;
+
+			/// <summary>
+			/// Makes the specified query the current one and initializes it for this object.
+			/// </summary>
+			/// <param name="newQuery">The <see cref="MPhoneNumbersQuery"/> instance.</param>
+			private void AttachQuery(MPhoneNumbersQuery newQuery)
+			{
+				this.query = newQuery;
+				this.InitQuery(this.query);
+			}
+
 			protected override esMPhoneNumbersQuery GetDynamicQuery()
 			{
-				if(this.query == null)
-				{
-					this.query = new MPhoneNumbersQuery();
-					this.InitQuery(this.query);
-				}
-				
-				return this.query;				
+				return this.Query;
 			}
 			
 			/// <summary>
@@ -113,8 +104,7 @@
 				{
 					if(this.query == null)
 					{
-						this.query = new MPhoneNumbersQuery();
-						this.InitQuery(this.query);
+						this.AttachQuery(new MPhoneNumbersQuery());
 					}
 					
 					return this.query;				
@@ -136,14 +126,11 @@
 			/// <returns><b>true</b> when successful, otherwise <b>false</b>.</returns>
 			public bool Load(MPhoneNumbersQuery query)
 			{
-				this.query = query;
-				this.InitQuery(this.query);
+				this.AttachQuery(query);
 				
 				return this.Query.Load();
 			}
 			
 			#endregion
-
-			private MPhoneNumbersQuery query;
     }
 }
